In beam mode the utilization component reports the partial utilizations for N, Vy, Vz, Mt, My and Mz as six separate number lists. Anyone who wants to know which internal force drives a given beam has to compare these lists by hand or wire up extra components. Please add a text output after Details that names, for each result entry, the force or moment with the largest partial utilization. Sign should not matter, and an entry without any load should say so plainly. All existing outputs must keep their position and values.

The beam unit already delivers everything needed to answer the question a designer asks first: which internal force makes this beam work so hard. According to the numbering comment, Util-N to Util-Mz take outputs 5 to 10 and Details takes 11, and the end of SolveInstance writes them in that order. What is missing is the comparison across those lists. Today the user has six parallel columns of numbers and no statement about which column matters for a given entry.

The comparison belongs here because this code is where the six result lists and their output positions come together. On the canvas, a user has to find the maximum over six wires, item by item, and then map the winning position back to a name. That is tedious, and it breaks silently when two wires are swapped. In this class the order of the names and the order of the lists can sit in one file and be kept consistent.

I want the result as its own text output rather than as extra text inside Details. Details holds intermediate values of the design calculations, so mixing a short label into it forces people to parse strings. A list of plain names can feed a tag, a filter or a colour legend directly. I also prefer names to a numeric index, since an index needs a legend of its own.

Position matters more than anything else for compatibility. The indices in SolveInstance are literal numbers, so a new output squeezed in next to Util-Mz would push Details from 11 to 12 and change what existing wires receive. Registering it after Details gives it index 12 and leaves 0 to 11 as they are. The header comment counts ten outputs and the numbering comment ends at 11, so both have to be brought up to date.

The rule itself is simple: for each entry, take the absolute value of every partial utilization and keep the largest. I use magnitudes because a contribution could carry a sign, and a large negative value should not lose to a small positive one. Comparison is strictly greater than the current maximum, which starts at 0. On a tie the earlier name in the order N, Vy, Vz, Mt, My, Mz therefore wins, so the answer is deterministic. If nothing exceeds 0, the entry reads "none" instead of crediting N with a load that does not exist.

Take an entry with N 0.10, Vy 0.02, Vz 0.15, Mt 0, My 0.62 and Mz 0.05. Under the present code these six numbers go out on outputs 5 to 10, and nothing says that bending about the Y-axis leads. With the new output the same numbers still go out unchanged, and output 12 carries "My" for that entry. An entry with N at -0.70 and My at 0.30, the rest 0, gives "N", where a signed comparison would give "My". An entry with six zeros gives "none".

The element type of the result lists is something I do not want to assume. They are handed to SetDataList, which takes any enumerable, so they probably hold plain doubles but might hold Grasshopper number wrappers. The helper therefore accepts non-generic enumerables and reads each item through GH_Convert.ToDouble, which copes with both. An item that cannot be read as a number is passed over, and a NaN never compares as greater, so neither can be named as governing.

List lengths are probably equal, one item per result entry in each list. I still take the longest of the six as the number of entries and ignore a list where it has run out. That way the new list never becomes shorter than the partial utilizations it describes, and a mismatch cannot raise an index error after the other outputs have been written. If all six lists are empty, the new list is empty too.

Two components add this sub-component, Component_Utilization_2_OBSOLETE and Component_ElementUtilization_GUI_1_OBSOLETE, so both gain the output without any change to how they construct it. What still has to be checked is how a document saved before the new output exists is loaded, because its stored parameter list is one shorter. Appending at the end is the gentlest arrangement for that, but opening such a document should be part of the verification.

A test should pin down the selection rule with a dominant positive value, a dominant negative value, a tie and an all-zero entry, and should confirm that the list has one name per entry. It should also check that Details still arrives at output 11 and the names at 12. One limit is worth stating in the output description: the label names the largest of the six partial values by magnitude. It does not claim that this value alone equals the total utilization, since several contributions may add up there.

@@ -1,5 +1,5 @@
 /*
- * Beam mode of the switching utilization component: it adds five inputs and ten outputs to a
+ * Beam mode of the switching utilization component: it adds five inputs and eleven outputs to a
  * "Beams" evaluation unit and computes utilizations with Utilization_Beam.solve. Its unit inputs
  * follow the component's three shared inputs, so SolveInstance reads them at indices 3 to 7. Its
  * outputs follow the shared model and utilization outputs at 0 and 1. SolveInstance works on a
@@ -41,6 +41,16 @@
         private static bool default_with_details = false;
 
         /// <summary>
+        /// Names of the partial utilizations on outputs 5 to 10, in output order.
+        /// </summary>
+        private static readonly string[] action_names = { "N", "Vy", "Vz", "Mt", "My", "Mz" };
+
+        /// <summary>
+        /// Reported for entries where no partial utilization differs from zero.
+        /// </summary>
+        private const string no_governing_action = "none";
+
+        /// <summary>
         /// Load ids of the last model solved in this mode. BeforeSolveInstance pushes them into the
         /// value lists on input 2 before the next solution.
         /// </summary>
@@ -135,7 +145,7 @@
             UnitConversion stress = UnitsConversionFactory.Conv().kN_cm2();
 
             // Unit outputs follow the shared ones: sig-max is output 2, sig-min 3 and tau-max 4,
-            // then Util-N to Util-Mz take 5 to 10, and Details takes 11.
+            // then Util-N to Util-Mz take 5 to 10, Details takes 11, and Governing takes 12.
             beam_unit.RegisterOutputParam(
                 new Param_Number(),
                 "sig-max " + stress.unitB, // name
@@ -203,6 +213,14 @@
                 "Details", // name
                 "Details", // nickname
                 "Intermediate values of the design calculations.");
+
+            // Registered last so that the indices of all other outputs stay as they are.
+            beam_unit.RegisterOutputParam(
+                new Param_String(),
+                "Governing", // name
+                "Governing", // nickname
+                "Internal force or moment with the largest partial utilization by magnitude:" +
+                " N, Vy, Vz, Mt, My or Mz; '" + no_governing_action + "' if all are zero.");
         }
 
         /// <summary>
@@ -320,6 +338,47 @@
             DA.SetDataList(9, res.util_My);
             DA.SetDataList(10, res.util_Mz);
             DA.SetDataList(11, res.details);
+
+            // The lists are passed in the order of action_names.
+            DA.SetDataList(12, governing_actions(
+                res.util_N, res.util_Vy, res.util_Vz,
+                res.util_Mt, res.util_My, res.util_Mz));
+        }
+
+        /// <summary>
+        /// Returns for each result entry the name of the partial utilization with the largest
+        /// absolute value. On a tie the first one in the order of action_names is returned.
+        /// </summary>
+        private static List<string> governing_actions(params System.Collections.IEnumerable[] partial_utils)
+        {
+            List<List<object>> columns =
+                partial_utils.Select(utils => utils.Cast<object>().ToList()).ToList();
+            int n_entries = columns.Max(column => column.Count);
+
+            List<string> governing = new List<string>(n_entries);
+            for (int entry = 0; entry < n_entries; entry++)
+            {
+                string action = no_governing_action;
+                double max_util = 0.0;
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    double util;
+                    // Skip missing entries and items that are not numbers.
+                    if (entry >= columns[i].Count ||
+                        !GH_Convert.ToDouble(columns[i][entry], out util, GH_Conversion.Both))
+                    {
+                        continue;
+                    }
+
+                    if (Math.Abs(util) > max_util)
+                    {
+                        max_util = Math.Abs(util);
+                        action = action_names[i];
+                    }
+                }
+                governing.Add(action);
+            }
+            return governing;
         }
     }
 }
